A title row is told which title it holds, but its worn and selected marks can only be switched with a ready-made true or false. When the worn or selected title changes, the list owner has to pair every row with its title data again just to move a mark. Let a row update either mark from a title ID alone. A row with no title assigned must never show as matching.

SetIndexAndId stores the title's ID in titleId, so each row knows which title it stands for. The mark setters make no use of that. SetTitleIsWear passes its isWear argument straight to the mark's SetActive, and SetSelectSpriteActive does the same with bActive, so the comparison always falls to the caller. The role panel works this way when it fills a row: it calls SetTitleIsWear with role.titleId == info.id and SetSelectSpriteActive with false. At that moment the title info is at hand, so the cost is small. Later, when only the worn or selected title moves, the owner needs the same pairing of row and info again, although the row already holds the one value that matters.

I want the row to answer the question itself. IsTitle compares a given ID with titleId, and RefreshWearMark and RefreshSelectMark feed that answer into the existing setters. An owner can then walk its rows and hand each one the same ID. The obvious alternative is to expose titleId through a getter, but that leaves the comparison, and the unset case, to be repeated in every caller. Changing the setters to take an ID is worse, because the panel passes them booleans today and those calls must go on compiling and behaving as they do.

Take two rows holding IDs 3 and 7, with the worn title moving from 3 to 7. At present the owner has to work out false for the first row and true for the second, and call SetTitleIsWear with each. With the new method it calls RefreshWearMark(7) on both: the first compares 3 with 7 and hides its mark, the second compares 7 with 7 and shows it. Selection follows the same path, so RefreshSelectMark(3) lights the first row and clears the second.

The case that needs care is -1. I treat it as "no title assigned", so IsTitle returns false whenever titleId is -1, even if the caller also passes -1. Without that check, an owner passing -1 to mean that nothing is selected would light every row still waiting for its title. With it, RefreshSelectMark(-1) clears the mark on all rows, which gives owners a simple way to drop the selection. Order matters as well: SetIndexAndId touches no marks, so a row given a new title keeps its old ones until a refresh follows, and the comments on the new methods say so.

A test should pin down a matching ID, a differing ID, and -1 passed both to a row with a title and to one without, for each mark. It should also check that refreshing one mark leaves the other alone. The panel needs no change to keep working; moving its later updates over to the new calls is probably worthwhile, but can be done separately.

@@ -49,6 +49,24 @@
         titleIsWear.gameObject.SetActive(isWear);
     }
 
+    /// <summary>
+    /// True when this row holds the given title. A row whose id is still -1 holds no title, so it
+    /// matches nothing, not even -1.
+    /// </summary>
+    public bool IsTitle(int id)
+    {
+        return titleId != -1 && titleId == id;
+    }
+
+    /// <summary>
+    /// Shows the worn mark only if this row holds the worn title. Call it after SetIndexAndId,
+    /// and again whenever the row is given another title.
+    /// </summary>
+    public void RefreshWearMark(int wornTitleId)
+    {
+        SetTitleIsWear(IsTitle(wornTitleId));
+    }
+
     // 设置该Item的Id 和 index
     public void SetIndexAndId(int index, int id)
     {
@@ -66,6 +84,15 @@
     public void SetSelectSpriteActive(bool bActive)
     {
         titleSelectSprite.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Shows the select mark only if this row holds the selected title; pass -1 to clear it.
+    /// Call it after SetIndexAndId, and again whenever the row is given another title.
+    /// </summary>
+    public void RefreshSelectMark(int selectedTitleId)
+    {
+        SetSelectSpriteActive(IsTitle(selectedTitleId));
     }
 
     public void SetTitleName(string strName)
